Encrypting with RSA-OAEP through these ncrypt.dll declarations is awkward today. The only encrypt function takes its padding description as a raw pointer and its mode as a bare number. Each caller therefore has to lay out the native padding structure in unmanaged memory, free it again, know the right flag value, and work out the ciphertext size separately. Please make it possible to encrypt a byte array under an imported key with OAEP, choosing the hash algorithm by name, and to get the ciphertext back as an array. Failures should surface as they do for other calls, and existing encrypt calls must keep working unchanged.

The present NCryptEncrypt declaration is a thin one: the padding argument p3 is an IntPtr, the flags p7 are a plain int, and the output length comes back through p6. That is enough to reach every padding mode, but it leaves the work of OAEP to whoever calls it. OAEP needs a small native structure holding a pointer to a UTF-16 algorithm name, a pointer to an optional label and the label's length. Nothing in these lines describes that structure, and nothing names the flag that tells ncrypt.dll to read it.

With only an IntPtr to pass, a caller has to allocate the name, allocate the structure, copy one into the other and free both on every path, including the failing one. It also has to call the function twice, once with no output buffer to learn the size and once to write the ciphertext. That is a lot of marshalling to repeat correctly, and the runtime can do nearly all of it if the declaration says what the pointer points at.

So I want a second declaration of NCryptEncrypt whose padding argument is a typed structure passed by reference, plus a helper, EncryptOaep, that runs the two calls. The alternative is to keep the one declaration and have the helper use Marshal.AllocHGlobal and Marshal.StructureToPtr inside a try/finally. That works, but it only moves the manual memory handling into this class. Marking the argument [In] ref lets the runtime build the native copy for the call and release it afterwards, with nothing copied back, which fits because the function only reads the padding description.

Changing the existing signature instead would break any caller that passes IntPtr.Zero or its own pointer, so that declaration stays exactly as it is. The two can share a name safely: one takes an IntPtr and the other a ref argument, so the compiler can always tell them apart, even when null is passed for the output buffer. Both bind to the same entry point in ncrypt.dll.

The structure, OaepPaddingInfo, follows KeyBlobHeader in relying on the default sequential layout for structs. The name field needs an explicit LPWStr marshalling attribute, because a string field in a struct is otherwise marshalled as ANSI and the provider would read garbage. The label is left at a zero pointer with zero length, which means an empty label. Offering a label would mean pinning another buffer, and nothing here suggests a need for one.

Take a 16-byte array, a 2048-bit RSA key and the name SHA256. With the present lines the caller builds the structure by hand, passes 4 as p7, asks for the size, allocates 256 bytes and calls again. With the new lines EncryptOaep(key, data, "SHA256") does the size query with a null buffer, gets 256, allocates that much and returns the 256 bytes of ciphertext. The second call reports its own length, so I trim the array to it in case a provider's first answer is an upper bound.

Errors go through ThrowOnError after each call, so there is no second convention. If the provider answers 0x80090029, for instance, the caller sees an InvalidOperationException with the text 2148073513, just as when it checks a status itself. That covers a name the provider does not know, such as SHA-256 with a hyphen, as well as a key that cannot do OAEP, and data too long for the key: with 2048 bits and SHA256 the limit is 190 bytes. I don't check that limit up front, since it depends on the key and the provider already enforces it.

A test should import an RSA public key, encrypt a short array with SHA256 and decrypt the result with the matching private key through the framework's own RSA classes, which pins the structure layout, the flag and the hash name together. It should also check that the ciphertext is as long as the modulus, that 190 bytes succeed and 191 throw for a 2048-bit key, and that an empty array survives the round trip.

@@ -1,6 +1,7 @@
 /*
  * Declares ncrypt.dll functions for opening a key storage provider, importing a key blob and
- * encrypting. Its safe handle types free provider and key objects through NCryptFreeObject.
+ * encrypting, either with padding the caller describes or with OAEP under a chosen hash. Its safe
+ * handle types free provider and key objects through NCryptFreeObject.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,14 @@
 	public static extern uint NCryptEncrypt(NCryptNative.SafeKeyHandle p0, [MarshalAs(UnmanagedType.LPArray)] byte[] p1, int p2, IntPtr p3, [MarshalAs(UnmanagedType.LPArray)] byte[] p4, int p5, out int p6, int p7);
 
 	/// <summary>
+	/// The flag that makes NCryptEncrypt read its padding argument as an OaepPaddingInfo.
+	/// </summary>
+	public const int PadOaepFlag = 4;
+
+	[DllImport("ncrypt.dll")]
+	public static extern uint NCryptEncrypt(NCryptNative.SafeKeyHandle p0, [MarshalAs(UnmanagedType.LPArray)] byte[] p1, int p2, [In] ref NCryptNative.OaepPaddingInfo p3, [MarshalAs(UnmanagedType.LPArray)] byte[] p4, int p5, out int p6, int p7);
+
+	/// <summary>
 	/// A nonzero status becomes an InvalidOperationException whose message is the status number.
 	/// </summary>
 	public static void ThrowOnError(uint status)
@@ -30,6 +39,25 @@
 		{
 			throw new InvalidOperationException(status.ToString());
 		}
+	}
+
+	/// <summary>
+	/// Encrypts data with OAEP padding and an empty label. The hash is given by its CNG name, such
+	/// as "SHA256". The first call only asks for the output size.
+	/// </summary>
+	public static byte[] EncryptOaep(NCryptNative.SafeKeyHandle key, byte[] data, string hashAlgorithm)
+	{
+		NCryptNative.OaepPaddingInfo padding = new NCryptNative.OaepPaddingInfo();
+		padding.HashAlgorithm = hashAlgorithm;
+
+		int size;
+		NCryptNative.ThrowOnError(NCryptNative.NCryptEncrypt(key, data, data.Length, ref padding, null, 0, out size, PadOaepFlag));
+
+		byte[] output = new byte[size];
+		NCryptNative.ThrowOnError(NCryptNative.NCryptEncrypt(key, data, data.Length, ref padding, output, output.Length, out size, PadOaepFlag));
+
+		Array.Resize(ref output, size);
+		return output;
 	}
 
 	/// <summary>
@@ -49,6 +77,20 @@
 		public int Reserved2;
 
 		public int Reserved3;
+	}
+
+	/// <summary>
+	/// Describes OAEP padding to NCryptEncrypt. A zero Label with a zero LabelSize means an empty
+	/// label.
+	/// </summary>
+	public struct OaepPaddingInfo
+	{
+		[MarshalAs(UnmanagedType.LPWStr)]
+		public string HashAlgorithm;
+
+		public IntPtr Label;
+
+		public int LabelSize;
 	}
 
 	[SecurityCritical]
